Node labels and node indexes are read from RDF URIs too loosely. Today a local name such as "042", "+42" or " 42" yields the same node index as "42", and a label given as a number or as a comma-separated list of names is accepted, even when the number matches no label at all. In RDF, different URIs are different resources, so these should not collapse into one. A label should be recognised only by its exact declared name, and an index only by its plain canonical integer spelling, negatives included. Anything else should give no value.

The two parsers take the local name of a URI and hand it to a general-purpose framework parser. For labels that is Enum.TryParse with only the text and the out variable; for indexes it is int.TryParse over the text as a span, with no style and no culture. Both are built to be forgiving about input people type. A URI is not such input: it is an identifier, and two identifiers that differ by one character are meant to denote two different things.

The comments above the parsers already admit the looseness. The label one says that numeric text is accepted, even for values that name no member, and the index one says that a sign and surrounding whitespace are accepted. So this is known behaviour that follows from the chosen calls, not a slip in the control flow. The trouble is what it means for a graph: several URIs silently become the same node, and a label can come back that is not one of the declared labels. Code that then switches on the label probably has no sensible branch for it.

Take the index first, with local name "042". At present int.TryParse reads it as 42 and the method returns 42, exactly as it does for "42". The same happens with "+42" and " 42". With the new condition, isCanonicalInteger sees a leading '0' in a text longer than one character and answers false, so the method falls through to ValueNone. For "42" the check passes, the parse gives 42, and the result is what it is today.

For labels, take local name "7". Enum.TryParse turns it into a NodeLabel whose value is 7 whether or not any member has that value. A comma-separated list is worse in a quiet way: the framework combines the listed members bit by bit, so the result can happen to equal some third member. With the new condition both texts fail isNodeLabelName, because neither is a member name, and the method gives ValueNone. A text that is exactly a member name passes and parses to the same value as before.

For the label check I consider calling Enum.IsDefined on the parsed value instead. That rejects an undefined number, but it still lets through a number that does belong to a member, and it lets through a list whose combination lands on a member. Passing the text rather than the value makes Enum.IsDefined look at names, case-sensitively, which is the rule I actually want. Comparing the parsed value's ToString with the input is another option, but if two members share a value only one of their names survives the round trip, and the other, perfectly valid name is refused.

For the index I could get most of the way with number styles alone. NumberStyles.None drops whitespace and signs, yet it still accepts leading zeros, and it also refuses "-3", which parses today. I have no grounds for deciding that negative indexes are meaningless, so I keep them. Formatting the parsed number back and comparing it would be correct too, but it creates a string for every successful parse only to throw it away. A short scan over the characters states the rule directly and can be read on its own.

The scan needs care at its edges. An empty text has nothing after the optional minus, and neither does "-" alone, so both are refused before any digit is looked at. Zero gets its own branch: "0" is the only accepted text whose first digit is zero, which rules out "00" and "-0" together. Everything else must be digits between '0' and '9'; I compare characters directly instead of using char.IsDigit, because that one also says yes to digits from other scripts. Range is deliberately not part of the scan: "2147483648" passes it, and then int.TryParse refuses it as an Int32 overflow, as it does now.

The parse call itself also gets explicit arguments. Without them the current culture decides which negative sign is recognised, so the meaning of an identifier could depend on the machine's regional settings. Passing NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture lines the parser up with the '-' that the scan permits, and the '+' which that style also allows is already refused by the scan. That is the only reason for the System.Globalization import.

I keep both public signatures and the ValueNone convention, so callers compile as they are. The graph server passes a uid to TryParseNodeIndex and a label to TryParseNodeLabel, and for canonical input it gets the same values as before. What it does notice is ValueNone for the loose spellings. I expect it already copes with that result, since unparsable text produces it today. One thing still has to be checked: whether anything that writes label URIs ever emits a number for an undeclared value. If it does, those URIs stop being read as labels, which is the intent, but it is worth knowing beforehand.

I leave the classification of URIs by namespace alone. It hands back a local name as text and makes no claim that the text denotes a valid node or label, so being strict there would mix two questions. The strictness belongs where text becomes a typed value. The comments do need to follow, though: both parser summaries describe the tolerance that goes away, and the header should state the rule for the pair.

A test should pin the index rule with "0", "42", "-3" and "2147483647" accepted, and "", "-", "-0", "042", "+42", " 42", "42 " and "2147483648" refused, each placed after the node namespace. For labels it should walk every name of NodeLabel and expect the matching value, then refuse a member's numeric value, an undeclared number, two names joined by a comma, a name with a trailing space, and a name in the wrong case. Running the "-3" case under a culture with a different negative sign would guard the invariant parse as well.

@@ -2,9 +2,11 @@
  * Classifies URI strings by the namespace they start with and pulls out the local name left after
  * that namespace. MatchRdfUri tries the namespaces in a fixed order and returns the first match as
  * a six-way choice. The two parsers then turn the local name from one particular namespace into a
- * NodeLabel or an integer node index.
+ * NodeLabel or an integer node index. They accept exact spellings only, a declared member name or
+ * an integer in canonical form, so that different URIs do not collapse into one node or label.
  */
 using System;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using Vallavan.Basis;
@@ -26,6 +28,43 @@
                 return FSharpValueOption<string>.NewValueSome(uri.Substring(ns.uri.Length).ToString());
             }
             return FSharpValueOption<string>.ValueNone;
+        }
+
+        /// <summary>
+        /// True when the text is exactly the name of a declared NodeLabel member. Given a string,
+        /// Enum.IsDefined compares names, case-sensitively, so numbers and lists of names fail.
+        /// </summary>
+        private static bool isNodeLabelName(string text)
+        {
+            return Enum.IsDefined(typeof(NodeLabel), text);
+        }
+
+        /// <summary>
+        /// True when the text is the canonical spelling of an integer: ASCII digits without a
+        /// leading zero, after at most one '-'. "42", "0" and "-3" pass, while "042", "+42",
+        /// " 42", "-0" and the empty string do not. The range is left to the caller.
+        /// </summary>
+        private static bool isCanonicalInteger(string text)
+        {
+            var start = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            if (start == text.Length)
+            {
+                return false;
+            }
+            if (text[start] == '0')
+            {
+                // "0" is the only canonical text whose first digit is zero.
+                return text.Length == 1;
+            }
+            for (var i = start; i < text.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -65,8 +104,8 @@
         }
 
         /// <summary>
-        /// Enum.TryParse without an ignoreCase argument is case-sensitive, and it also accepts
-        /// numeric text, even values that name no enum member.
+        /// The local name must be the exact, case-sensitive name of a NodeLabel member. Numeric
+        /// text, comma-separated names and names with surrounding whitespace give ValueNone.
         /// </summary>
         public static FSharpValueOption<NodeLabel> TryParseNodeLabel(string uri)
         {
@@ -77,7 +116,9 @@
             }
             var localName = r_1.Item;
             NodeLabel val;
-            if (Enum.TryParse(localName, out val))
+            // Enum.TryParse alone would also take numbers and comma-separated names.
+            if (RdfUriActivePatterns.isNodeLabelName(localName)
+                && Enum.TryParse(localName, out val))
             {
                 return FSharpValueOption<NodeLabel>.NewValueSome(val);
             }
@@ -85,8 +126,9 @@
         }
 
         /// <summary>
-        /// int.TryParse accepts a sign and surrounding whitespace, e.g. "42" gives 42. Text that
-        /// overflows Int32 or is not a number gives ValueNone.
+        /// Only the canonical spelling of an integer is accepted, whatever the current culture,
+        /// e.g. "42" gives 42, but "042", "+42" and " 42" give ValueNone. Text that overflows
+        /// Int32 or is not a number gives ValueNone too.
         /// </summary>
         public static FSharpValueOption<int> TryParseNodeIndex(string uri)
         {
@@ -97,7 +139,8 @@
             }
             var idText = r_1.Item;
             int id;
-            if (int.TryParse(idText.AsSpan(), out id))
+            if (RdfUriActivePatterns.isCanonicalInteger(idText)
+                && int.TryParse(idText.AsSpan(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
             {
                 return FSharpValueOption<int>.NewValueSome(id);
             }
